Only one of the hint tests checks that a hint can actually be tapped away, and it builds its hint directly. The hints that TapControl and TapSpecial create on their own are only checked for appearing, never for being dismissible through their CheckPoint. The TapControl test also never checks the engine error list, and neither does the pointing-hand test. Each test that spawns a hint should also prove the hint goes away when its CheckPoint is tapped. Every hint test should end with no engine errors, so a broken dismissal or a logged failure cannot pass unnoticed.

The Hint helper builds a prefab whose "CheckPoint" child sits on layer 30 and carries TapIgnore. Only TappingTheCheckPointRemovesTheHintAndLayer30StopsColliding exercises what that child is for. It taps "Hint(Clone)/CheckPoint" and asserts that GameObject.Find("Hint(Clone)") returns null. TapControlShowsItsHintWhenItStarts stops as soon as the clone exists. TapSpecialSwapsToTheSecondHintOneSecondAfterJelly1Goes stops once Hint2(Clone) is found. So the clones these scripts make themselves are never shown to be dismissible, and a regression there would slip through. The TapControl test also has no Assert.Empty(EngineHost.Errors), although most of its neighbours end with one. The hand test ends on the Pointer check without one too.

The "tap the CheckPoint, then the clone must be gone" pair is about to appear in three tests, so I want one helper for it. I call it Dismiss. It takes the clone's name, taps name + "/CheckPoint" and asserts that Find on the name returns null. It cannot be static like Hint, because Tap is called unqualified from instance test methods and is probably an instance member of GadgetTest. Sitting next to Hint, it pairs building a hint with taking it down again.

I could copy the two lines into each test instead, but the path string and the name string must agree. A typo in one would make the null assertion pass trivially, because Find on a wrong name is always null. Deriving the path from the clone name inside the helper removes that risk. I leave the layer assertion, Physics.GetIgnoreLayerCollision(12, 30), out of the helper. Only the existing test states that rule. Whether it also holds after the scripted hints are dismissed, or depends on something else, still has to be checked.

In the existing CheckPoint test the two lines become a single Dismiss("Hint(Clone)") call. The checks are identical: the same tap path and the same null assertion. The layer check and the error check that follow it stay as they are.

In the TapControl test I add one more frame after the clone appears, then dismiss it and assert that the errors are empty. The extra frame mirrors the CheckPoint test, which runs Frames(2) before tapping. A clone created during Start probably needs a frame before its collider can be hit by a tap. The hint prefab there puts CheckPoint at y 0, so the tap target is "Hint(Clone)/CheckPoint", which Dismiss builds from "Hint(Clone)". The test's comment currently says only that one frame is enough for the clone to appear. It grows to say that the clone must then go when its CheckPoint is tapped.

In the TapSpecial test, Hint2 is found after the thirty and thirty-five frame waits, 65 frames in all since jelly1 was destroyed. It is an ordinary Hint built by the helper, with CheckPoint at y 10. Dismiss("Hint2(Clone)") taps "Hint2(Clone)/CheckPoint" and expects the clone gone, and the existing Errors check follows. The comment before the waits names what happens by 65 frames, so I extend it to say that Hint2 is then tapped away. I do not assert anything about Hint1 coming back, because nothing in this test pins down what TapSpecial does after the second hint.

The hand test only gains Assert.Empty(EngineHost.Errors) after the Pointer check. When the state is complete, PointControl tears down the whole Pointer. A logged error during that teardown is exactly what the check would catch.

Take the TapControl case as an example. Today the test passes as soon as Find("Hint(Clone)") is non-null after one frame, even if tapping the CheckPoint did nothing. With the change it runs a second frame, taps "Hint(Clone)/CheckPoint" and fails unless Find("Hint(Clone)") is then null and the error list is empty. In the CheckPoint test, tapping "Hint(Clone)/CheckPoint" after two frames must give a null Find both before and after the change. Every existing assertion is kept and only new ones are added.

@@ -16,6 +16,13 @@
 		check.layer = 30;
 		check.AddComponent<TapIgnore>();
 		return Scenes.Prefab(hint);
+	}
+
+	/// <summary>Taps the "CheckPoint" of the named hint clone and checks that the clone is gone.</summary>
+	void Dismiss(string clone)
+	{
+		Tap(clone + "/CheckPoint");
+		Assert.Null(GameObject.Find(clone));
 	}
 
 	[Fact]
@@ -53,11 +60,14 @@
 	public void TapControlShowsItsHintWhenItStarts()
 	{
 		// The hint prefab is made before Build, and TapControl receives it. One frame must be
-		// enough for its clone to appear.
+		// enough for its clone to appear, and the clone must go when its CheckPoint is tapped.
 		GameObject hint = Hint("Hint", 0f);
 		Build(() => Scenes.Add<TapControl>(Scenes.Obj("Tap", null), t => t.tap = hint));
 		Frames(1);
 		Assert.NotNull(GameObject.Find("Hint(Clone)"));
+		Frames(1);
+		Dismiss("Hint(Clone)");
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -65,8 +75,7 @@
 	{
 		Build(() => Object.Instantiate(Hint("Hint", 5f)));
 		Frames(2);
-		Tap("Hint(Clone)/CheckPoint");
-		Assert.Null(GameObject.Find("Hint(Clone)"));
+		Dismiss("Hint(Clone)");
 		// Once the hint is tapped away, layers 12 and 30 must ignore each other.
 		Assert.True(Physics.GetIgnoreLayerCollision(12, 30));
 		Assert.Empty(EngineHost.Errors);
@@ -86,13 +95,14 @@
 		Frames(1);
 		Assert.NotNull(GameObject.Find("Hint1(Clone)"));
 		// Destroying jelly1 starts the swap. Thirty frames later neither hint exists, and by 65
-		// frames Hint2 has appeared.
+		// frames Hint2 has appeared; tapping its CheckPoint then takes it away.
 		Object.Destroy(jelly1);
 		Frames(30);
 		Assert.Null(GameObject.Find("Hint1(Clone)"));
 		Assert.Null(GameObject.Find("Hint2(Clone)"));
 		Frames(35);
 		Assert.NotNull(GameObject.Find("Hint2(Clone)"));
+		Dismiss("Hint2(Clone)");
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -126,5 +136,6 @@
 		GameInfo.gameState = GameInfo.GameStates.complete;
 		Frames(1);
 		Assert.Null(GameObject.Find("Pointer"));
+		Assert.Empty(EngineHost.Errors);
 	}
 }
